The cash drawer lookup can check one drawer and then act on another. The availability check loads the drawer named by the grid's selected key, but each action reads the key again from the CashDrawerKey cell of the first selected row. After Close, LogOut or a child window closes, the grid is searched again but the action buttons keep the old drawer state. After a deposit the grid is not refreshed at all. The action must run on the drawer that was checked, and the grid and buttons must reflect the drawer's new state after every action on a selected drawer.

Every selected-drawer command (void deposit, adjust, close, count in, count out, deposit, log out) follows the same shape. It fetches the grid state, asks ValidateDrawerAction whether the action is allowed, and then acts. ValidateDrawerAction gets its drawer from Convert.ToInt32(gs.SelectedKey). It loads that drawer, refreshes its state and looks for the action in AvailableActions. The Call* methods ignore that drawer. Each one takes gs.SelectedRows[0], reads the "CashDrawer.CashDrawerKey" cell and runs int.Parse on it. Its own comment admits the mismatch: the drawer is chosen from gs.SelectedKey, while the Call* methods read the key from the CashDrawerKey cell of the first selected row.

These two sources can disagree. Say SelectedKey is 12 and the first selected row's cell holds "15". Today the close command checks drawer 12. If drawer 12 lists Close, it then loads drawer 15 and calls Close on it, even though drawer 15 was never checked. That is the real defect. The state check exists to stop an action on a drawer in the wrong state, and here it guards the wrong drawer.

I resolve this toward SelectedKey, not the cell. UpdateAvailableActions already decides which buttons to show from gs.SelectedKey, and ValidateDrawerAction uses it too, so the buttons, the check and the action agree once the action reads it as well. Switching everything to the cell would mean changing UpdateAvailableActions and the public ValidateDrawerAction, both of which work today. A small private helper, GetSelectedDrawerKey, returns Convert.ToInt32(gs.SelectedKey). ValidateDrawerAction and every Call* method read the key through it, so the rule lives in one place. This also removes the int.Parse on a cell value. A non-numeric or missing cell can no longer throw, because the cell is no longer read.

The second gap is what happens after an action. DrawerActionCallBack only calls PerformSearch. CallCloseDrawer and CallLogOutDrawer also just call PerformSearch. UpdateAvailableActions runs only from InitialLoad. It first queues a hide for all eight commands and then a show for each action the selected drawer allows. So after a close, the grid shows the drawer as closed, but the buttons still offer the actions the drawer had before. A user can press one, hit the validation and get "Command not available for selected cash drawer." for a button that should not have been visible.

I add a private RefreshAfterAction that calls PerformSearch and, only if that result IsSuccess, calls UpdateAvailableActions. This is the same order and the same guard InitialLoad uses, so a failed search does not also queue button commands. DrawerActionCallBack now returns its result through this helper. CallCloseDrawer and CallLogOutDrawer call it in place of their bare PerformSearch. I keep the existing merge with `+=`, so the result of Close or LogOut is still combined with the refresh result exactly as before. UpdateAvailableActions reads the grid state fresh through GetControlValueContaining, so the buttons probably follow whatever selection the grid holds after the search. That still has to be checked against how the grid keeps its selection across a search.

CallDrawerDeposit passes null as its callback today, and its comment says the grid is not searched again when the deposit window closes. For this one command a completed deposit leaves both grid and buttons stale. I give it the same new EventDelegate(DrawerActionCallBack) that the count in, count out, adjust and void deposit commands already use, and I rewrite the comment to say so. Take a drawer with key 12 that allows Deposit. Today, closing the deposit window changes nothing on screen. With the callback, the window closing runs PerformSearch and then UpdateAvailableActions for drawer 12, so a VoidDeposit button shows up if the drawer's new state lists it.

I leave CallLogInDrawer alone. It acts on no selected drawer and opens the register applet with no key. The task is about actions on a selected drawer, and a login flow probably has its own way of reporting back.

CallCloseDrawer and CallLogOutDrawer each build the drawer inline. They call NewComponent, cast with `as`, set CashDrawerKey, call LoadByKey, and only then test `drawer != null`, after the object has already been dereferenced. ValidateDrawerAction repeats the same sequence and adds RefreshState. I fold this into one private LoadDrawer(int key). It creates the component, returns null if the cast fails, sets the key, calls LoadByKey and then RefreshState, keeping the comment that RefreshState must run before AvailableActions is read. ValidateDrawerAction, CallCloseDrawer and CallLogOutDrawer all call it. The existing `if (drawer != null)` checks in close and log out now guard something that can really be null.

Moving the load into LoadDrawer means Close and LogOut now run RefreshState before acting. The drawer was just refreshed during validation, so this is probably harmless, and it means the drawer object acted on has the same state the check saw. I considered passing the drawer ValidateDrawerAction loads straight to the action. That would change the public signature of ValidateDrawerAction, which returns a plain bool and may be used elsewhere. Loading twice by the same key is the cheaper way to keep that signature.

I do not collapse the Call* methods into one generic dispatcher, and I do not touch their else branches. The messages "Command not available for selected cash drawer." and "Select a cash drawer." and the conditions that pick between them stay exactly as they are. The one side effect is that when gs itself is null, the `gs.SelectedRows.Count` test in the else-if still behaves as before. That is out of scope here.

Some edge cases are worth stating. When SelectedRows has entries but SelectedKey is null, Convert.ToInt32 gives 0 both in validation and in the action. Before, validation used 0 while the action used the cell, so the two could differ. Now both agree on 0, and a drawer 0 probably lists no actions, which gives "Command not available". When several rows are selected, the action still runs on one drawer only, now the one named by SelectedKey. I rewrite the void deposit comment that said "Only the first selected row is acted on" to match.

UpdateAvailableActions still loads its drawer inline. I leave it that way because its condition (`gs.SelectedKey != null`) and flow already match what I want, and rewriting it is not needed for either defect.

A test should pin several things. A grid whose SelectedKey and first-row cell name different drawers must lead to the SelectedKey drawer being closed or logged out. After CallCloseDrawer on an active drawer, the queued button commands must end with Close hidden. After the deposit window closes, the callback must fire and queue a fresh set of visibility commands. A failing PerformSearch must not queue any button commands. A non-numeric CashDrawerKey cell must no longer throw from any Call* method.

@@ -35,11 +35,9 @@
             // The else branches then separate "wrong state" from "nothing selected".
             if (ValidateDrawerAction(gs, CashDrawerAction.VoidDeposit))
             {
-                // Only the first selected row is acted on. Any other selected rows are ignored.
-                GridState.GridRow g = gs.SelectedRows[0];
-                // The key is read from the CashDrawer.CashDrawerKey cell, and int.Parse throws if
-                // that cell is not numeric.
-                int key = int.Parse(g.Cells["CashDrawer.CashDrawerKey"].Value.ToString());
+                // The drawer acted on is the one named by the grid's selected key, the same drawer
+                // ValidateDrawerAction has just checked. Other selected rows are ignored.
+                int key = GetSelectedDrawerKey(gs);
 
                 // DrawerActionCallBack runs when the child closes, so the grid is searched again
                 // and shows the drawer's new state.
@@ -70,8 +68,7 @@
             GridState gs = GetControlValueContaining("grdDrawerLookup") as GridState;
             if (ValidateDrawerAction(gs, CashDrawerAction.Adjust))
             {
-                GridState.GridRow g = gs.SelectedRows[0];
-                int key = int.Parse(g.Cells["CashDrawer.CashDrawerKey"].Value.ToString());
+                int key = GetSelectedDrawerKey(gs);
 
                 lReturn = CallChildApplet("Welririx.Cashiering.CashDrawerAdjustmentApplet",
                     new EventDelegate(DrawerActionCallBack), key);
@@ -100,18 +97,15 @@
             GridState gs = GetControlValueContaining("grdDrawerLookup") as GridState;
             if (ValidateDrawerAction(gs, CashDrawerAction.Close))
             {
-                GridState.GridRow g = gs.SelectedRows[0];
-                int key = int.Parse(g.Cells["CashDrawer.CashDrawerKey"].Value.ToString());
-                ICashDrawer drawer = NewComponent("Welririx.Cashiering.CashDrawer") as ICashDrawer;
-                drawer.CashDrawerKey = key;
-                drawer.LoadByKey();
+                ICashDrawer drawer = LoadDrawer(GetSelectedDrawerKey(gs));
 
                 if (drawer != null)
                     lReturn += drawer.Close();
 
-                // Searching again after Close lets the grid show the changed status. A closed
-                // drawer stays listed only when "show closed" is ticked.
-                lReturn += PerformSearch();
+                // Searching again after Close lets the grid show the changed status, and the
+                // action buttons follow it. A closed drawer stays listed only when "show closed"
+                // is ticked.
+                lReturn += RefreshAfterAction();
             }
             else if (gs.SelectedRows.Count > 0)
             {
@@ -137,8 +131,7 @@
             GridState gs = GetControlValueContaining("grdDrawerLookup") as GridState;
             if (ValidateDrawerAction(gs, CashDrawerAction.CountIn))
             {
-                GridState.GridRow g = gs.SelectedRows[0];
-                int key = int.Parse(g.Cells["CashDrawer.CashDrawerKey"].Value.ToString());
+                int key = GetSelectedDrawerKey(gs);
 
                 lReturn = CallChildApplet("Welririx.Cashiering.CashDrawerCountInApplet",
                     new EventDelegate(DrawerActionCallBack), key);
@@ -167,8 +160,7 @@
             GridState gs = GetControlValueContaining("grdDrawerLookup") as GridState;
             if (ValidateDrawerAction(gs, CashDrawerAction.CountOut))
             {
-                GridState.GridRow g = gs.SelectedRows[0];
-                int key = int.Parse(g.Cells["CashDrawer.CashDrawerKey"].Value.ToString());
+                int key = GetSelectedDrawerKey(gs);
 
                 lReturn = CallChildApplet("Welririx.Cashiering.CashDrawerCountOutApplet",
                     new EventDelegate(DrawerActionCallBack), key);
@@ -197,12 +189,12 @@
             GridState gs = GetControlValueContaining("grdDrawerLookup") as GridState;
             if (ValidateDrawerAction(gs, CashDrawerAction.Deposit))
             {
-                GridState.GridRow g = gs.SelectedRows[0];
-                int key = int.Parse(g.Cells["CashDrawer.CashDrawerKey"].Value.ToString());
-
-                // No callback is given, so the grid is not searched again when the deposit window
-                // closes.
-                lReturn = CallChildApplet("Welririx.Cashiering.CashDrawerDepositApplet", null, key);
+                int key = GetSelectedDrawerKey(gs);
+
+                // DrawerActionCallBack runs when the deposit window closes, so the grid and the
+                // action buttons show the drawer's state after the deposit.
+                lReturn = CallChildApplet("Welririx.Cashiering.CashDrawerDepositApplet",
+                    new EventDelegate(DrawerActionCallBack), key);
             }
             else if (gs.SelectedRows.Count > 0)
             {
@@ -240,18 +232,14 @@
             GridState gs = GetControlValueContaining("grdDrawerLookup") as GridState;
             if (ValidateDrawerAction(gs, CashDrawerAction.LogOut))
             {
-                GridState.GridRow g = gs.SelectedRows[0];
-                int key = int.Parse(g.Cells["CashDrawer.CashDrawerKey"].Value.ToString());
-                ICashDrawer drawer = NewComponent("Welririx.Cashiering.CashDrawer") as ICashDrawer;
-                drawer.CashDrawerKey = key;
-                drawer.LoadByKey();
+                ICashDrawer drawer = LoadDrawer(GetSelectedDrawerKey(gs));
 
                 if (drawer != null)
                     lReturn += drawer.LogOut();
 
-                // Searching again after LogOut refreshes the grid. The result of LogOut and of the
-                // search are both merged.
-                lReturn += PerformSearch();
+                // Searching again after LogOut refreshes the grid and the action buttons. The
+                // result of LogOut and of the refresh are both merged.
+                lReturn += RefreshAfterAction();
             }
             else if (gs.SelectedRows.Count > 0)
             {
@@ -272,9 +260,56 @@
         {
             Result lReturn = Result.Success;
 
+            lReturn += RefreshAfterAction();
+
+            return lReturn;
+        }
+
+        /// <summary>
+        /// Searches again and, when the search succeeds, updates the action buttons to the state
+        /// of the selected drawer. Used after every action on a selected drawer so that the grid
+        /// and the buttons agree.
+        /// </summary>
+        private Result RefreshAfterAction()
+        {
+            Result lReturn = Result.Success;
+
             lReturn += PerformSearch();
 
-            return lReturn;
+            // Same order as InitialLoad: buttons are only updated when the search succeeded.
+            if (lReturn.IsSuccess)
+                lReturn += UpdateAvailableActions();
+
+            return lReturn;
+        }
+
+        /// <summary>
+        /// The key of the drawer the selected-drawer actions work on. Validation, the action
+        /// buttons and the Call* methods all read gs.SelectedKey, so they agree on one drawer.
+        /// </summary>
+        private int GetSelectedDrawerKey(GridState gs)
+        {
+            return Convert.ToInt32(gs.SelectedKey);
+        }
+
+        /// <summary>
+        /// Creates and loads the drawer with the given key and refreshes its state, so that
+        /// CurrentState.AvailableActions is current. Returns null when the component cannot be
+        /// created.
+        /// </summary>
+        private ICashDrawer LoadDrawer(int key)
+        {
+            ICashDrawer cashDrawer = NewComponent("Welririx.Cashiering.CashDrawer") as ICashDrawer;
+            if (cashDrawer == null)
+                return null;
+
+            cashDrawer.CashDrawerKey = key;
+            cashDrawer.LoadByKey();
+
+            // RefreshState must run before AvailableActions is read. Otherwise the list
+            // reflects the state before LoadByKey.
+            cashDrawer.CurrentState.RefreshState(cashDrawer);
+            return cashDrawer;
         }
 
         /// <summary>
@@ -290,22 +325,14 @@
 
             if (gs != null && gs.SelectedRows.Count > 0)
             {
-                // The drawer is chosen from gs.SelectedKey, while the Call* methods read the key
-                // from the CashDrawerKey cell of the first selected row.
-                int selectedKey = Convert.ToInt32(gs.SelectedKey);
-
-                ICashDrawer cashDrawer = NewComponent("Welririx.Cashiering.CashDrawer") as ICashDrawer;
-
-                cashDrawer.CashDrawerKey = selectedKey;
-                cashDrawer.LoadByKey();
+                // The Call* methods read the same key, so the drawer checked here is the drawer
+                // they act on.
+                ICashDrawer cashDrawer = LoadDrawer(GetSelectedDrawerKey(gs));
 
                 List<CashDrawerAction> actions = new List<CashDrawerAction>();
 
                 if (cashDrawer != null)
                 {
-                    // RefreshState must run before AvailableActions is read. Otherwise the list
-                    // reflects the state before LoadByKey.
-                    cashDrawer.CurrentState.RefreshState(cashDrawer);
                     actions = cashDrawer.CurrentState.AvailableActions;
                 }
 
